When a handpay authorized voucher is built from the DTO, its print mode is taken over by number, and any number is accepted. A value that the voucher's own print mode does not define passes silently into the voucher parameters, so the mistake can only surface later, away from its cause. Such a value should be refused with a clear argument error naming the number, before the account is read. Defined modes must behave as today.

The constructor that takes the DTO converts its parameters with ToInputParams before it chains to the constructor that builds the voucher. Most values are copied as they are, but the print mode goes through a double cast, first to Int32 and then to PrintMode. The cast through a number suggests that the DTO side has its own mode type, matched to PrintMode by value alone. A C# cast from an integer to an enum never checks that the number has a name, so nothing at this point notices when the two sides disagree.

Take a DTO whose mode is 99, assuming PrintMode has no member with that value. Under the present lines, _params.Mode becomes (PrintMode)99, the remaining values are copied, the account is read, and the voucher is built with a mode that means nothing. What the rest of the voucher code does with it is probably to match none of its comparisons, or to fall into some default branch. With the new check, the same DTO ends in an ArgumentOutOfRangeException that carries 99 as the actual value. A DTO whose number PrintMode does define gives exactly the same _params.Mode as before.

I prefer refusing the value to replacing it with a fallback. A fallback would mean choosing a mode on behalf of whoever filled the DTO, and a voucher that is printed when it should not be, or not printed when it should be, is worse than an error at the point of conversion. A switch that maps each mode by name would be stricter still, but it would need the members of both types spelled out here and maintained whenever either changes. Checking the converted value with Enum.IsDefined keeps the numeric match that the code already relies on and only closes the gap for numbers without a name.

The check belongs in a small private helper, ToPrintMode, called where the cast stands today. That assignment comes before the CardData read at the end of ToInputParams, so a bad mode is refused without touching the database. It also happens while the arguments for the chained constructor are being evaluated, so no voucher is built. I pass the enum value to Enum.IsDefined, not the raw Int32, because the method throws for a plain integer when the enum's underlying type is something else.

Two things deserve a check against the type definitions. If PrintMode were a flags enum, a valid combination without its own name would be refused; it is probably a plain list of modes, but this check depends on it. The DTO's mode type should also have no member whose number is missing from PrintMode, since such a member would now raise an error. Code that passes VoucherHandpayAuthorizedInputParams directly, as the voucher tests do, does not go through this conversion and sees no difference. The constructor's documentation has to mention the new exception, because its callers can now meet it.

A test should build a DTO with an undefined mode and expect ArgumentOutOfRangeException with that number as ActualValue. A null transaction should be enough, because the failure precedes the account read; reaching the read would itself show that the order is wrong. A second test should pin down that each defined mode still arrives unchanged, though that one probably needs a real account and transaction.

@@ -10,8 +10,10 @@
     /// <summary>
     /// From the data VoucherHandpayAuthorizedFactory fills (operation, code and the voucher's values; the
     /// account read again for its voucher info). A voucher the local payment system made
-    /// (VoucherWorkmode.PrintInDataThread) keeps its id.
+    /// (VoucherWorkmode.PrintInDataThread) keeps its id. A print mode that PrintMode does not define is refused
+    /// before the account is read.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The DTO's print mode has no counterpart in PrintMode.</exception>
     public VoucherHandpayAuthorized(Bralavia.Vouchers.Application.VoucherBusinessLogics.Dtos.VoucherHandpayAuthorizedDto VoucherInformation, SqlTransaction SQLTransaction)
       : this(VoucherInformation.OperationId, ToInputParams(VoucherInformation.InputParams, SQLTransaction), VoucherInformation.OperationCode, SQLTransaction)
     {
@@ -32,7 +34,7 @@
       _params.TotalRedeemed = Input.TotalRedeemed;
       _params.Taxes = Input.Taxes;
       _params.TotalToPay = Input.TotalToPay;
-      _params.Mode = (PrintMode)(Int32)Input.Mode;
+      _params.Mode = ToPrintMode((Int32)Input.Mode);
       _params.BarCodeNumber = Input.BarCodeNumber;
       _params.PrintBarCodeNumber = Input.PrintBarCodeNumber;
       _params.TaxAmount = Input.TaxAmount;
@@ -50,5 +52,26 @@
 
       return _params;
     } // ToInputParams
+
+    /// <summary>
+    /// The DTO's print mode is matched to PrintMode by its number, and a cast alone accepts any number: one that
+    /// PrintMode does not define is an error of whoever filled the DTO, not a mode to print with.
+    /// </summary>
+    /// <param name="Mode">The number of the DTO's print mode.</param>
+    /// <returns>The PrintMode with that number.</returns>
+    private static PrintMode ToPrintMode(Int32 Mode)
+    {
+      PrintMode _mode;
+
+      _mode = (PrintMode)Mode;
+
+      // The enum value, not the number: IsDefined rejects a number of another type than the enum's own
+      if (!Enum.IsDefined(typeof(PrintMode), _mode))
+      {
+        throw new ArgumentOutOfRangeException("Mode", Mode, "The handpay voucher's print mode is not defined.");
+      }
+
+      return _mode;
+    } // ToPrintMode
   } // VoucherHandpayAuthorized
 }
